Simplify the methods of the Bullet slider joint. Creating the constraint starts from a null placeholder, assigns it in one of two branches and returns it at the end. Both branches pass a bare `false` as the reference-frame flag, and only a comment explains it. The two methods that just forward to the native joint also wrap a single call in a full block.

The creation code should read as two direct outcomes, with the flag's meaning and value stated once, and the forwarding methods should be equally brief. Nothing may change for callers: same constraints, same public members, same behaviour when there is no native joint or when a body is unsuitable.

The core of this is `CreateJoint`. It declares `constraint` as null, casts both bodies of the definition with `as`, and then picks one of two `SliderConstraint` constructors depending on whether `bodyB` is null. Each branch assigns the local, and a single return at the bottom hands it back. The null is never a real result: every path either overwrites it or throws first. A reader still has to follow the variable through both branches to be sure of that, which is a lot of ceremony for a choice between two constructor calls.

The second awkward point is the trailing `false`. It appears in both constructor calls with nothing at the call to say what it controls; the summary above the method has to explain that it is Bullet's reference-frame flag. The two forms of the slider are meant to agree on it, yet the value is written twice, so someone could change one and leave the other. I want one private constant, `ReferenceFrameFlag`, with the explanation attached to it, and both calls using it. The summary's remark about the trailing `false` then has to change as well, because that literal no longer stands in the method.

For the control flow, returning directly from each case is the smallest shape that removes the placeholder. When `bodyB` is null the method returns the single-body constraint at once; otherwise it falls through to the two-body one. I considered one conditional expression, but the two argument lists differ in length and it would be harder to scan. I also considered folding the second cast into a type pattern on `BodyB`. That saves a line, but it replaces the `== null` comparison with a type test, and I would rather keep the existing comparison exactly as it is in a change that promises no difference in behaviour.

The same reasoning applies to `SetFrames` and `CalculateTransforms`. Each is one null-conditional call on `joint` inside a block, so an expression body says the same thing in half the lines. The `?.` has to stay in both: without a native joint they do nothing today, and they must go on doing nothing. `SetFrames` also has to keep passing its own parameters by `ref`; an expression body allows that, and since those parameters are by-value copies the caller's matrices remain untouched, as the summary says.

Take a definition whose `BodyA` is a `BulletRigidBody3D`, whose `BodyB` is null and whose `AFrame` is the identity matrix. At present the first branch builds a `SliderConstraint` from `bodyA.Body`, the identity and `false`, and that object is returned through the local. Afterwards the early return builds it from the same three values, the last one read from the constant. If `BodyB` is a `BulletRigidBody3D` too, both versions call the five-argument constructor with the two bodies, `AFrame`, `BFrame` and `false`, in that order.

The failure case deserves the same care. If `BodyA` is not a `BulletRigidBody3D`, the cast gives null and `bodyA.Body` throws a `NullReferenceException` in either branch. I am leaving that alone, because a guard or a different exception would be a behavioural change and belongs to a separate decision. A `BodyB` of some other type also still becomes null after the cast and so still gets the single-body slider, which matches what the summary describes.

Outside this class, `BulletSimulation3D` creates the joint by passing itself and the cast `SliderJointDef3D` to the constructor, and that call is unaffected. The new constant is private, and the methods keep their names, parameters and accessibility. The base class probably calls `CreateJoint` and stores what it returns in `joint`; since the override keeps its signature and never returned null on a successful path, that arrangement should hold too.

A test worth having would create one slider with only a first body and another with two, and check that each constraint refers to the expected bodies and frames. It should also pin that a first body of the wrong type still throws. For the forwarding methods, the useful checks are that `CalculateTransforms` updates the calculated transforms on a live joint, and that both methods return quietly when `joint` is null, if the test setup can reach that state.

@@ -16,6 +16,12 @@
     public class BulletSliderJoint3D : BulletJoint3D<SliderConstraint, SliderJointDef3D>, ISliderJoint3D
     {
         /// <summary>
+        /// Bullet's reference-frame flag; the one-body and two-body sliders must both use this
+        /// value.
+        /// </summary>
+        private const bool ReferenceFrameFlag = false;
+
+        /// <summary>
         /// Reports whether Bullet is currently solving the angular limit; it cannot be set here.
         /// </summary>
         public bool UseAngularLimit => this.joint.SolveAngularLimit;
@@ -257,48 +263,36 @@
         /// <summary>
         /// The matrices are by-value copies, so the ref call cannot change the caller's frames.
         /// </summary>
-        public void SetFrames(Matrix frameA, Matrix frameB)
-        {
+        public void SetFrames(Matrix frameA, Matrix frameB) =>
             this.joint?.SetFramesRef(ref frameA, ref frameB);
-        }
 
         /// <summary>
         /// Recomputes Bullet's calculated transforms and the linear position from the given body
         /// transforms; the results show up in CalculatedTransformA and CalculatedTransformB.
         /// </summary>
-        public void CalculateTransforms(Matrix transA, Matrix transB)
-        {
+        public void CalculateTransforms(Matrix transA, Matrix transB) =>
             this.joint?.CalculateTransforms(transA, transB);
-        }
 
         /// <summary>
         /// With no second Bullet rigid body, the slider constrains body A alone using only AFrame;
         /// otherwise both bodies and both frames are used. BodyA must be a BulletRigidBody3D, or
-        /// bodyA.Body throws. The trailing false is Bullet's reference-frame flag.
+        /// bodyA.Body throws. Both cases pass ReferenceFrameFlag as the last argument.
         /// </summary>
         protected override SliderConstraint CreateJoint()
         {
-            SliderConstraint constraint = null;
             BulletRigidBody3D bodyA = this.def.BodyA as BulletRigidBody3D;
             BulletRigidBody3D bodyB = this.def.BodyB as BulletRigidBody3D;
             if (bodyB == null)
             {
-                constraint = new SliderConstraint(
-                    bodyA.Body,
-                    this.def.AFrame,
-                    false);
+                return new SliderConstraint(bodyA.Body, this.def.AFrame, ReferenceFrameFlag);
             }
-            else
-            {
-                constraint = new SliderConstraint(
-                    bodyA.Body,
-                    bodyB.Body,
-                    this.def.AFrame,
-                    this.def.BFrame,
-                    false);
-            }
-
-            return constraint;
+
+            return new SliderConstraint(
+                bodyA.Body,
+                bodyB.Body,
+                this.def.AFrame,
+                this.def.BFrame,
+                ReferenceFrameFlag);
         }
     }
 }
